Every timer made by the manager runs its callback once per start, so anything periodic has to call Start again from inside its own callback. That is easy to forget, and each period then grows by however late the tick arrived. Let the creator of a timer ask for it to repeat, so that it keeps running at its interval until it is stopped, restarted or destroyed, including from its own callback. The rhythm should stay even when ticks come slightly late, and periods missed during a long stall should be skipped. Existing two-argument CreateTimer calls must stay one-shot.

The header comment states the present contract plainly: a callback fires once per start and has to call Start again to repeat. The due branch in UpdateTimers enforces it. When elapsed reaches entry.Interval, the interval is set to 0, the callback runs, and unless the callback has started the entry again, IsEnabled is false and the loop moves on. So periodic work is possible today, but only if every such callback carries its own restart.

The restart pattern has two costs. A callback that returns early or throws before its Start call silently ends the repetition. The other cost is drift, because a restart sets a new start time at the moment of the call. Take an entry started with 200 ms whose tick arrives after 215. The present lines clear the interval, run the callback, and the callback's Start(200) counts from 215, so the next run is due at 415 instead of 400. Every late tick pushes the whole series back a little.

The choice belongs at creation, I think. Whether a timer is periodic is a property of the job, not of one start, and CreateTimer hands back a PluggableTimer, a type declared elsewhere that I would have to widen if repetition were a member or a Start argument. A three-argument CreateTimer leaves that type alone. The two-argument form stays and passes false, so existing calls compile as they do and keep one run per start.

Wrapping the action in a delegate that calls Start afterwards would be shorter, but I reject it. It would inherit the drift, and it would restart an entry whose callback had just asked to stop. The decision has to sit where the entry becomes due, before the callback is invoked, so that whatever the callback does to its own entry has the last word.

So the entry gets a method, PrepareRun, which takes the elapsed time and is called where the interval is cleared now. For a one-shot entry it sets Interval to 0 and returns, which is exactly the present behaviour. For a repeating entry it leaves Interval alone and moves StartTime to the beginning of the next period. The check on IsEnabled after the callback then does the right thing without change: a repeating entry is still enabled, falls through, and has its elapsed time measured again from the new StartTime.

For the new start time I want the scheduled moment, not the current one, as long as the entry is less than one interval late. In the 215 ms example the lateness is 15, below 200, so StartTime moves forward by exactly 200. After a quick callback the elapsed time is about 15 and the next run is about 185 ms away, at 400 as it should be. The even rhythm comes from the entry itself and no caller has to correct for it.

A long stall needs a different answer. If the tick comes after 950 ms, the lateness is 750, and stepping StartTime by 200 at a time would leave the entry due over and over until it had caught up. When the lateness is a full interval or more, I set StartTime to DateTime.Now, so one run happens and the next is due 200 ms later, around 1150. The missed periods are dropped. That also covers intervals shorter than the 50 ms minimum wait the neighbouring comment mentions: such an entry simply runs about as often as the shared timer allows.

Stopping, restarting and destroying from inside the callback all have to win over repetition. Because PrepareRun is finished before entry.Action() is called, a Stop that zeroes the interval leaves the entry disabled and the loop skips it. A Start with another interval replaces both values. After Destroy the manager is cleared, and the comment on that method says IsEnabled is then false. A callback that throws leaves its repeating entry enabled, which I think is right for a periodic job, though whether the shared timer is still running after an exception still has to be checked.

Two comments become false and need rewording: the header's claim about one run per start, and the one in the due branch saying the entry stays idle unless the callback restarts it. The remark about measuring elapsed time again should mention repeating entries as well, since they now reach that line without any restart.

A test should pin that a two-argument timer runs once and then stays idle, that a repeating one runs several times from a single Start, and that Stop and Destroy called in the callback each prevent another run. The arithmetic deserves its own cases around the boundary: with 200 ms, an elapsed time of 399 steps StartTime by 200, while 400 takes the current time. The clock is read directly from DateTime.Now, so timing assertions need generous tolerances.

@@ -3,7 +3,8 @@
  * keeps its own interval and start time, and an interval of zero means the entry is idle. Every
  * start, stop or tick goes through UpdateTimers, which runs the callbacks that are due and then
  * sets the shared timer to the shortest remaining wait. A callback fires once per start and has to
- * call Start again to repeat.
+ * call Start again to repeat, unless its entry was created as a repeating one; such an entry keeps
+ * firing at its interval until it is stopped or destroyed.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -45,11 +46,22 @@
         }
 
         /// <summary>
-        /// The entry joins the list idle and does nothing until Start is called on it.
+        /// The entry joins the list idle and does nothing until Start is called on it. Its callback
+        /// runs once per start.
         /// </summary>
         public PluggableTimer CreateTimer(string key, Action action)
         {
-            TimerEntry entry = new TimerEntry(this, key, action);
+            return this.CreateTimer(key, action, false);
+        }
+
+        /// <summary>
+        /// The entry joins the list idle and does nothing until Start is called on it. If
+        /// isRepeating is true, one Start keeps the callback running at the given interval until
+        /// the entry is stopped, restarted or destroyed, which the callback itself may do.
+        /// </summary>
+        public PluggableTimer CreateTimer(string key, Action action, bool isRepeating)
+        {
+            TimerEntry entry = new TimerEntry(this, key, action, isRepeating);
             lock (this.syncLock)
             {
                 this.timers.Add(entry);
@@ -100,16 +112,17 @@
                         int elapsed = (int) (DateTime.Now - entry.StartTime).TotalMilliseconds;
                         if (elapsed >= entry.Interval)
                         {
-                            // The interval is cleared before the callback runs, so the entry stays
-                            // idle unless the callback restarts it.
-                            entry.Interval = 0;
+                            // The entry is made idle, or moved to its next period if it repeats,
+                            // before the callback runs, so a start or stop made by the callback
+                            // has the last word.
+                            entry.PrepareRun(elapsed);
                             entry.Action();
                             if (!entry.IsEnabled)
                             {
                                 continue;
                             }
-                            // A callback that restarted its own entry has set a new start time, so
-                            // the elapsed time is measured again from that point.
+                            // A repeating entry, or one restarted by its own callback, has a new
+                            // start time, so the elapsed time is measured again from that point.
                             elapsed = (int) (DateTime.Now - entry.StartTime).TotalMilliseconds;
                         }
                         // The wait never drops below 50 ms. For example, entries due in 200 and
@@ -169,7 +182,7 @@
         private class TimerEntry : PluggableTimer, IKeyedObject
         {
             // Methods
-            public TimerEntry(PluggableTimerManager manager, string key, Action action)
+            public TimerEntry(PluggableTimerManager manager, string key, Action action, bool isRepeating)
             {
                 if (manager == null)
                 {
@@ -182,6 +195,31 @@
                 this.manager = manager;
                 this.Key = key;
                 this.Action = action;
+                this.isRepeating = isRepeating;
+            }
+
+            /// <summary>
+            /// Called when the entry is due, just before its callback runs. A one-shot entry
+            /// becomes idle; a repeating entry keeps its interval and begins its next period.
+            /// </summary>
+            public void PrepareRun(int elapsed)
+            {
+                if (!this.isRepeating)
+                {
+                    this.Interval = 0;
+                    return;
+                }
+                int lateness = elapsed - this.Interval;
+                if (lateness < this.Interval)
+                {
+                    // Counting from the scheduled time keeps late ticks from adding up.
+                    this.StartTime = this.StartTime.AddMilliseconds(this.Interval);
+                }
+                else
+                {
+                    // At least one whole period was missed; it is skipped, not made up for.
+                    this.StartTime = DateTime.Now;
+                }
             }
 
             /// <summary>
@@ -290,6 +328,7 @@
             private string key;
             private DateTime startTime;
             private Action action;
+            private bool isRepeating;
         }
 
 
